The street support usage swap rule always reloads its whole tab before refreshing the resource usage grid, so a page that only needs current grid rows has to replace the tab control as well. Let callers pass "RefreshOnly" as an optional second key to refresh the grid in the tab already loaded. Calls with just the tab name must behave as they do now.

SwapRule_Usage does two jobs in a fixed order. It calls FillTab with the tab named by keys[0] and the usage control path, and when that result is a success it adds the result of RefreshResourceUsageGrid. The grid refresh is therefore reachable through this rule only by loading the control again. When the tab is already on screen and only the rows are stale, that reload is wasted work, and it probably also discards whatever the user has typed into the tab but not yet saved.

The rule already takes params object[] keys and reads only the first, so an optional second key fits its shape without a signature change. A separate public rule for the refresh would also work, but it would split one tab's behaviour over two entry points and repeat the refresh call. I prefer one rule where the key decides whether the fill happens and the existing IsSuccess check and refresh serve both paths. Since result starts as Result.Success, skipping the fill should lead straight into the refresh, and the combined result is returned as before.

The second key has to be recognised narrowly. Today anything after the first key is ignored, so a caller may be passing an extra value with no effect. Treating any second key as a request to skip the fill would leave such a caller with an empty tab. I compare against the exact text "RefreshOnly", case included, and read the key with an as cast so that a number or a null there does not throw and simply gives the full load. The tab name is still cast from keys[0] before the choice is made, so a call with no keys or a non-string first key fails in refresh-only mode just as it does in a normal one.

Take a tab called "Usage". With the keys "Usage" alone, both the present and the new lines fill the tab and then refresh the grid. With "Usage" and "RefreshOnly", the present lines ignore the second key and do the same two steps, while the new lines skip FillTab and only refresh. With "Usage" and "refreshonly", or "Usage" and 5, the tab is filled and refreshed under both. What the refresh does when the usage control has never been loaded depends on RefreshResourceUsageGrid and still has to be checked, so the comment on the rule says the tab must already be loaded.

The header comment says every swap rule loads a control and that the usage rule refreshes once its tab has loaded, which stops being the whole truth, so it needs the exception spelled out. A test should pin down that the one-key call still fills before refreshing, that a failed fill still returns without a refresh, that "RefreshOnly" refreshes without any fill, and that an unrecognised second key changes nothing.

@@ -3,8 +3,9 @@
  * overrides give the support control path, access group, monikers, and the create-observation and
  * instruction applets. SetDefaultValues adds three support components after the base defaults.
  * Each SwapRule_ method loads one support tab control into the tab named by its first key under
- * VContext.SourceID, and the usage rule also refreshes the resource usage grid once its tab has
- * loaded.
+ * VContext.SourceID. The usage rule also refreshes the resource usage grid once its tab has
+ * loaded; given "RefreshOnly" as a second key, it refreshes the grid without loading the tab
+ * again.
  */
 using System.Web.SessionState;
 using System.Web.UI.WebControls;
@@ -92,12 +93,26 @@
 			return result;
 		}
 
+		// Second key of SwapRule_Usage that asks for the grid refresh alone.
+		private const string m_KEY_REFRESHONLY = "RefreshOnly";
+
+		/// <summary>
+		/// Loads the usage tab named by keys[0] and refreshes its resource usage grid. When keys[1]
+		/// is exactly "RefreshOnly", the tab must already be loaded: its control is left in place
+		/// and only the grid is refreshed. Any other second key is ignored.
+		/// </summary>
 		public Result SwapRule_Usage(params object[] keys)
 		{
 			Result result = Result.Success;
-			result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/Support/SUPUpdateServiceInsp_Usage.ascx");
-			// The grid refresh runs only after the tab loads, and its result is combined with the
-			// fill result; a failed fill is returned without a refresh.
+			// Read in both modes, so that the first key is always required.
+			string tabName = (string)keys[0];
+			bool refreshOnly = keys.Length > 1 && (keys[1] as string) == m_KEY_REFRESHONLY;
+			if (!refreshOnly)
+			{
+				result = FillTab(VContext.SourceID, tabName, PagePath + "/Support/SUPUpdateServiceInsp_Usage.ascx");
+			}
+			// When the tab is filled, the grid refresh runs only after it loads, and its result is
+			// combined with the fill result; a failed fill is returned without a refresh.
 			if (result.IsSuccess)
 			{
 				result += RefreshResourceUsageGrid();
